When an instrumentation rule cannot be turned into a dataflow action, the log should say so. Today a rule whose type is not supported quietly gets the no-op action, so the sensor is missing and nothing explains why. A callback rule without a name is worse: it ends in a bare NullReferenceException that says nothing about the rule.

Both cases should end in the no-op action with a clear warning. The warning for an unsupported type should name that type and appear only once per type, so that it cannot flood the log. Rules that work today must get the same actions as before.

MakeActionFromRule ends with a plain return of DoNothingAction.Shared for any rule that matched none of the type tests. The comment there says outright that such rule types produce no behaviour rather than an error. That is a sensible result for the hooked method, but it is also completely silent. If the policy contains a rule type that this creator does not know, the hook exists, does nothing, and leaves no trace in the log.

The callback branch has the opposite problem. It writes callbackRule.Name to the debug log and then calls callbackRule.Name.StartsWith("RazorTextEncoders"). String concatenation tolerates a null name, so the debug line is written as "CallbackMethodRule.Name: " with nothing after it. The StartsWith call then throws a NullReferenceException. Its message does not mention a rule, a callback or a name, and whether the caller survives it still has to be checked.

I want both cases to finish the same way: a warning that states the cause, then the shared no-op action. For the null name I considered throwing an exception with a better message, but one malformed rule should not decide what happens to the rest of the policy. I also considered letting it continue to the generic callback action. That action probably relies on the name to know what to do, so the failure would only move to a later and more confusing place. The check therefore belongs directly before the first StartsWith call.

The check covers only null, not the empty string. An empty name does not throw at StartsWith today, and I do not want to change the action that such a rule receives. The debug line stays ahead of the check, so debug output is the same as now for every callback rule, including one without a name.

For the unsupported type, the warning needs rule.GetType().FullName, because the static type at that point is only Rule and says nothing useful. I would like to add the rule's own name, but whether the base type exposes one still has to be checked, so the message relies on the runtime type alone. The type name is enough to find the missing branch.

Repetition matters here. A policy can probably hold many rules of one unsupported type, and each would produce the same text. I therefore remember the type names already reported and warn only for the first. The class is registered with the container through RegisterType as IDataflowActionCreator, and that registration line sets no lifetime, so there may be several instances. An instance field could then repeat the warning for each of them, so the record is static, like the logger. Creators may also run on different threads, which is why I use a ConcurrentDictionary: TryAdd checks and records in one atomic step. The nameless callback warning is not limited this way, since each occurrence is a separate defect in the policy.

Take a callback rule whose Name is null. Under the present lines the call throws a NullReferenceException; under the new lines it logs that CallbackMethodRule.Name was null and returns DoNothingAction.Shared. Now take two rules of a test class TestPolicy.UnknownRule that derives directly from Rule. Today both calls return DoNothingAction.Shared and log nothing. Afterwards both still return that instance, the first call logs one warning containing "TestPolicy.UnknownRule", and the second logs nothing more.

The summary on Logger claims that only the null-rule warning and the callback-name debug line use it, which stops being true, so it has to list the new warnings as well. The constructor keeps its signature, so the registration needs no change. Tests should pin down that a null callback name returns the shared no-op action without throwing, that an empty name does not take that path, and that an unsupported type is reported once even across two creator instances. Because the record is static, each test that counts warnings needs a rule class of its own, otherwise the order of the tests would affect the result.

@@ -8,6 +8,7 @@
  * deserializer or object strategy by exact rule name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using DalteNo.Configurations;
@@ -51,10 +52,16 @@
     public class NetCoreDataflowActionCreator : IDataflowActionCreator
     {
         /// <summary>
-        /// Static, so every instance writes through the same logger. Only the null-rule warning and
-        /// the callback-name debug line use it.
+        /// Static, so every instance writes through the same logger. It takes the callback-name
+        /// debug line and the warnings about rules that get the no-op action: a null rule, a
+        /// callback rule without a name and a rule of an unsupported type.
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger("NetCoreDataflowActionCreator");
+        /// <summary>
+        /// Full names of the unsupported rule types already reported. Static, so a type is reported
+        /// once even when several creators exist. The values carry no meaning.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> ReportedRuleTypes = new ConcurrentDictionary<string, byte>();
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly IAssessScopeHelper _assessScopeHelper;
         private readonly IEventIdProvider _eventIdProvider;
@@ -207,6 +214,15 @@
             if (rule is CallbackMethodRule callbackRule)
             {
                 Logger.Debug("CallbackMethodRule.Name: " + callbackRule.Name);
+                // Every check below reads the name. Without one no callback can be chosen, so the
+                // rule is reported and gets the no-op action, as a null rule does. An empty name
+                // is not caught here and still reaches the generic callback action.
+                if (callbackRule.Name is null)
+                {
+                    Logger.Warn("CallbackMethodRule.Name was null, so no callback can be chosen. The hooked method gets the no-op action.");
+                    return DoNothingAction.Shared;
+                }
+
                 // This is a prefix test, so any name that begins with this text matches.
                 // "RazorTextEncodeToWriters" does not start with "RazorTextEncoders" (they differ
                 // at "T" versus "r"), so these two checks cannot catch each other's rules.
@@ -283,9 +299,24 @@
                 return _webServiceComponentActionFactory.Create(wsRule);
             }
 
-            // Rule types not tested above, including other component rule kinds, produce no
-            // behaviour rather than an error.
+            // Rule types not tested above, including other component rule kinds, produce a warning
+            // and no behaviour rather than an error.
+            WarnUnsupportedRuleType(rule);
             return DoNothingAction.Shared;
+        }
+
+        /// <summary>
+        /// Warns that no action exists for the runtime type of the rule. Only the first rule of
+        /// each type is reported, because a policy can hold many rules of the same type.
+        /// </summary>
+        private static void WarnUnsupportedRuleType(Rule rule)
+        {
+            var ruleTypeName = rule.GetType().FullName;
+            if (ReportedRuleTypes.TryAdd(ruleTypeName, 0))
+            {
+                Logger.Warn("No dataflow action exists for rule type " + ruleTypeName
+                    + ". Methods hooked by such rules get the no-op action. Further rules of this type are not reported.");
+            }
         }
 
         /// <summary>
